The statistics of a level whose lodType is SpecificObject are wrong. UpdateLODDataInfo fills the object, vertex and face counts from the merger's source objects, although such a level shows so_SpecificLodObject instead. Someone comparing levels therefore sees numbers for geometry that the level never draws.

For these levels the counts should describe the meshes the assigned object actually draws, leaving out parts that are switched off. They should stay correct after so_HideOriginalAfterMerger has hidden the original, and be zero when no object is assigned. Counts for every other level type must stay as they are.

UpdateLODDataInfo never looks at lodType. It goes straight to MergerFunctions.GetMergerObjects with the ignore list, the level, the minimum size and the percentage, takes the length of that list as numberObjects, and then adds up vertices and faces mesh by mesh. That is right for a level built by merging the selected objects. It is wrong for a level of type SpecificObject, where the selected objects are not what ends up on screen.

I know from the generator that it instantiates so_SpecificLodObject for such a level, and that it deactivates the original when so_HideOriginalAfterMerger is set. So the geometry a viewer sees comes from that object, and the three counts should come from it too. The present result is not a rounding problem or an approximation; it measures a different set of meshes.

Take a merger with 200 crates, each with 24 vertices and 36 indices, and assume the filters keep them all. The far level is a SpecificObject level whose object is a single quad with 4 vertices and 6 indices. Today the level reports 200 objects, 4800 vertices and 2400 faces. With the new branch it reports 1 object, 4 vertices and 2 faces. Those counts exist to tell someone what a level costs, and here they hide the whole benefit of the replacement object.

The decision belongs at the top of UpdateLODDataInfo, before the list is requested. A SpecificObject level has no use for the list, so the method hands over to a separate routine and returns. The signature stays the same, and objs is simply not consulted in that case. Every other lodType continues to the same GetMergerObjects call with the same arguments as before.

I considered putting the switch into the request for merger objects, so that it would yield the specific object for these levels. I reject that, because the generator also asks levels for their merger objects and probably expects the sources there, whatever the level type. The error is confined to the statistics, so the correction should be confined to them as well.

Passing the specific object through MergerFunctions.GetMergerObjects as a one-element list is tempting too, but it brings in the wrong rules. The ignore list, minimum size and percentage choose which sources take part in a merge. A percentage of 50 left over from an earlier configuration would then cut parts from an object that is shown whole. It probably also would not descend into children, which a hand-made replacement often has.

Instead I collect the renderers beneath so_SpecificLodObject and count those that draw a mesh. Starting from renderers rather than mesh filters matters: a MeshFilter with no renderer beside it shows nothing and should not be counted. A SkinnedMeshRenderer carries its own sharedMesh, a MeshRenderer takes its mesh from the MeshFilter on the same object, and any other kind of renderer has no mesh to measure and is passed over.

Active state needs care. The plain child search skips inactive objects, and once so_HideOriginalAfterMerger has done its work the root is inactive. A search of that sort would return nothing, and the counts would drop to zero as soon as the merge finished. So I search with inactive objects included, and then walk from each renderer up to the root, rejecting it if any object below the root has activeSelf off. The root's own state is deliberately ignored.

As a second example, suppose the replacement has a body with 500 vertices and 900 indices, plus a child with 24 vertices and 36 indices that is switched off, and the root has been hidden by the merge. The new code skips the child, ignores the hidden root and gives 1 object, 500 vertices and 300 faces. A renderer whose enabled flag is off is treated like the switched-off child, since it draws nothing either.

If no object is assigned, all three counts become zero. IsValid is where a missing object gets reported, so the statistics need no message of their own; they only have to avoid claiming geometry that does not exist. Resetting first also means that clearing the field does not leave numbers from the previously assigned object behind.

Both paths should count a mesh in the same way, so I move the two additions into one small routine: vertexCount for vertices and the triangle index array length divided by three for faces. A mesh used by two renderers counts twice, which matches how merged levels treat two sources sharing a mesh. The reset of the counts is shared as well, with numberObjects set from the list straight after it on the merged path, so the values there come out as they do now.

Two limits stay. Reading Mesh.triangles depends on the mesh data being readable, so in a player build an unreadable mesh on the replacement object probably contributes vertices but no faces; that is how the face count works already, and changing it is a separate question. And if the replacement contains an LODGroup of its own, the renderers of all its levels are counted. Choosing one of them would mean guessing which one the viewer sees, so I leave that out.

Some comments have to follow the behaviour. The summary on UpdateLODDataInfo says that statistics always use the ordered, percentage-clamped list, which stops being true for SpecificObject levels. The description at the head of the file should say where the counts come from, and the fields for the specific object deserve a word on how they relate to the statistics, particularly because hiding the original and counting it interact.

Tests should pin down a SpecificObject level whose object differs clearly from the sources, so that a mix-up cannot pass by chance. They should cover a child mesh being included, a switched-off child and a disabled renderer being left out, a deactivated root still being counted, and an unassigned object giving three zeros. A leftover percentageOfMeshes of 50 should make no difference to such a level. One DefaultMerger case with known meshes should confirm that the merged counts stay as they are.

@@ -2,8 +2,9 @@
  * Holds the settings and statistics for one level of detail of a Merger. Each request for objects
  * goes through MergerFunctions.GetMergerObjects with this level's ignore list, minimum size and
  * percentage. It uses specificLodToUse instead of lodLevel when useSpecificLod is set. IsValid
- * checks the fields the chosen lodType needs, and UpdateLODDataInfo fills the object, vertex and
- * face counts.
+ * checks the fields the chosen lodType needs. UpdateLODDataInfo fills the object, vertex and face
+ * counts from the merger objects this level selects or, for a SpecificObject level, from the parts
+ * of so_SpecificLodObject that draw a mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
 		// Statistics
 		public MergerMaterial mergerMaterial;
+		// UpdateLODDataInfo sets the three counts together; they describe what the level shows.
 		public int numberVerticesInLod;
 		public int numberFacesInLod;
 		public int numberObjects;
@@ -45,7 +47,11 @@
 		public List<Material> materialsToIgnore;
 
 		// Specific Object
+		// Shown instead of the merger objects when lodType is SpecificObject, so the statistics of
+		// such a level are taken from it.
 		public GameObject so_SpecificLodObject;
+		// Hiding deactivates so_SpecificLodObject itself. The statistics ignore the active state of
+		// that root object, so they stay the same after the merge.
 		public bool so_HideOriginalAfterMerger;
 
 		// Specific Object Reset
@@ -150,20 +156,26 @@
 		}
 
 		/// <summary>
-		/// Statistics always use the ordered, percentage-clamped list, the same list that a clamped
-		/// GetMergerObjects call returns.
+		/// Statistics of a SpecificObject level come from so_SpecificLodObject, and objs is not
+		/// used. All other levels use the ordered, percentage-clamped list, the same list that a
+		/// clamped GetMergerObjects call returns.
 		/// </summary>
 		public void UpdateLODDataInfo(List<GameObject> objs)
 		{
+			// The merger objects are not what a SpecificObject level shows
+			if (lodType == EMergerLodType.SpecificObject)
+			{
+				UpdateSpecificObjectStatistics();
+				return;
+			}
+
 			// Data
 			var list = MergerFunctions.GetMergerObjects(objs, materialsToIgnore,
 				GetLodLevel, minimumSize, true, percentageOfMeshes, true);
 
+			// Calculate Vertices and Faces
+			ResetStatistics();
 			this.numberObjects = list.Count;
-
-			// Calculate Vertices and Faces
-			this.numberVerticesInLod = 0;
-			this.numberFacesInLod = 0;
 
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -184,10 +196,7 @@
 				}
 
 				// Add Stuff
-				this.numberVerticesInLod += mesh.vertexCount;
-				// Mesh.triangles returns a new index array holding three entries per face; for
-				// example, 36 indices count as 12 faces.
-				this.numberFacesInLod += mesh.triangles.Length / 3;
+				AddMeshStatistics(mesh);
 			}
 		}
 
@@ -209,6 +218,89 @@
 
 		#endregion
 
+		#region Statistics Functions
+
+		private void ResetStatistics()
+		{
+			this.numberObjects = 0;
+			this.numberVerticesInLod = 0;
+			this.numberFacesInLod = 0;
+		}
+
+		private void AddMeshStatistics(Mesh mesh)
+		{
+			this.numberVerticesInLod += mesh.vertexCount;
+			// Mesh.triangles returns a new index array holding three entries per face; for
+			// example, 36 indices count as 12 faces.
+			this.numberFacesInLod += mesh.triangles.Length / 3;
+		}
+
+		/// <summary>
+		/// Counts every renderer of so_SpecificLodObject that draws a mesh. The ignore list, minimum
+		/// size and percentage only select merger objects, so they do not apply here. All counts
+		/// are zero when no object is assigned.
+		/// </summary>
+		private void UpdateSpecificObjectStatistics()
+		{
+			ResetStatistics();
+
+			if (so_SpecificLodObject == null)
+				return;
+
+			// Inactive objects are included because so_HideOriginalAfterMerger may have deactivated
+			// the root. Parts that are switched off below the root are dropped in the loop.
+			var root = so_SpecificLodObject.transform;
+			var renderers = so_SpecificLodObject.GetComponentsInChildren<Renderer>(true);
+
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				if (!renderers[i].enabled || !IsActiveBelowRoot(renderers[i].transform, root))
+					continue;
+
+				Mesh mesh = GetRendererMesh(renderers[i]);
+				if (mesh == null)
+					continue;
+
+				this.numberObjects++;
+				AddMeshStatistics(mesh);
+			}
+		}
+
+		/// <summary>
+		/// Checks the part and its parents up to the root. The active state of the root itself is
+		/// ignored.
+		/// </summary>
+		private static bool IsActiveBelowRoot(Transform part, Transform root)
+		{
+			for (var current = part; current != root; current = current.parent)
+			{
+				if (!current.gameObject.activeSelf)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null for renderers that draw no mesh asset, such as lines or particles.
+		/// </summary>
+		private static Mesh GetRendererMesh(Renderer renderer)
+		{
+			// Skinned Mesh Renderers hold their own mesh
+			var smr = renderer as SkinnedMeshRenderer;
+			if (smr != null)
+				return smr.sharedMesh;
+
+			if (!(renderer is MeshRenderer))
+				return null;
+
+			// Mesh Renderers draw the mesh of the Mesh Filter next to them
+			var mf = renderer.GetComponent<MeshFilter>();
+			return (mf != null ? mf.sharedMesh : null);
+		}
+
+		#endregion
+
 		#region Gizmos
 
 		public void DrawGizmos(Merger merger)
